When a stored view is loaded from XML, anything that goes wrong is hidden. Text that cannot be parsed comes back as an ordinary empty view, elements and attributes the view does not know are dropped, and a different version number is silently taken as 2.0. A caller that stores the view again can therefore destroy the user's definition without a hint. After loading, callers should be able to tell whether a view was read completely, partly or not at all, and read what was lost. Returned views, thrown exceptions and the stored XML format must stay as they are.

The loading method is deliberately forgiving. When the parser gives up, either with a bare XmlException or with an InvalidOperationException that wraps one, both handlers build a new View and return it. For a page that only wants to render something, this is a sensible choice. The trouble is that the returned object is identical to one that somebody created on purpose, so the knowledge that the parse failed ends inside the catch block.

This matters because views make a round trip. Reports load their view through LoadFromXml and put the view's ToString result back into their data row. If the stored text is damaged, the user sees an empty view, and the next save probably writes that empty view over text that could still have been repaired by hand. I want the caller to be able to stop before that happens.

There is a quieter form of the same loss. The serializer is created and used without any handlers on its events, so an element or attribute it has no member for is skipped without a word. The document parses, the view looks plausible, and the part nobody recognised is missing from the object and therefore from whatever is written next.

The version number is the third case. The Version getter always returns 2.0 and the setter has an empty body, so a document that declares something else is accepted, and its number is thrown away at the moment the serializer offers it. That is the one place where the view could notice that it is reading a document written for another format, and today it ignores the hint.

The obvious alternative is to throw when parsing fails. I reject it because callers rely on getting a usable view, and a report that opens empty today would turn into an error page. Returning null has the same drawback. So the fallback stays exactly as it is, and the view itself carries the outcome: a LoadResult with the values Complete, Partial and Unreadable, and LoadProblems with one readable sentence for each thing that was lost.

I prefer three states to a single flag because the two failures call for different reactions. With Partial, most of the definition is there, and a warning before saving is probably enough. With Unreadable, the object contains nothing of what was stored, and saving it is almost certainly wrong. Complete is the first enum value, so a view built in code has it by default, which is right because nothing was lost there.

The unknown parts have to be gathered while the serializer runs, before there is a View to attach them to. The events do offer the object being filled, but for something nested that need not be the root view. A small private collector, created for each call, avoids the question: its two handlers append to its own list, and the list is handed to the view once deserialization has returned. Nothing is static, so two loads at the same time cannot mix their findings.

The event arguments also carry a line number and position. I leave them out of the messages, because by the time an unknown element is reported the reader has probably already moved past it, and a wrong line is worse than none. The name of the element or attribute is what someone needs to search the stored text.

For the version, the setter now remembers what it is given, and the getter keeps returning 2.0 from a constant. The comparison happens only when a load is recorded. A document with no Version attribute never reaches the setter, so the remembered value stays null and I do not count that as a problem; there is no conflicting claim to report. Code that assigns Version by hand still sees no effect on what it reads back.

Take the truncated text "<View" as a first example. Under the present lines the caller gets a new View and nothing else. Under the new lines it gets the same empty view, but LoadResult is Unreadable and LoadProblems has one entry, which begins with "The XML could not be parsed: " and continues with the parser's own message. An empty string ends the same way, since it has no root element.

As a second example, take an otherwise valid view document whose root says Version="3.0" and contains an extra element named Chart. Today the result is a View whose Version reads 2.0, with no trace of Chart. Afterwards the View has the same content, LoadResult is Partial, and LoadProblems holds "Unknown element 'Chart' was ignored." followed by "Version '3.0' was read as version '2.0'." If the document says 2.0 and has no extra element, the result is Complete and the array is empty.

Two edge cases need care. The deserialized value can be null, for instance when the root is marked as nil, and that null is returned today; recording the outcome must not turn it into a NullReferenceException, so I check first. And an InvalidOperationException whose inner exception is something other than an XmlException, such as a value that cannot be converted, is still rethrown. It is tempting to fold that into Unreadable too, but it would change what callers receive.

The view is itself the object being serialized, so new public members could leak into the stored text. Both properties have no setter, and I also mark them with XmlIgnoreAttribute so that the intent does not depend on the serializer's rules for read-only members. LoadProblems hands out a fresh array on each call, which means a caller can sort or alter what it receives without touching the view's own record.

Tests should pin down each outcome separately: a view written with ToString and loaded again is Complete, unparsable text is Unreadable with a single problem, and an unknown element, an unknown attribute and a foreign version each give Partial with their own message. A missing Version should remain Complete. One more test should check that the text produced by a partly loaded view contains neither of the new property names, because that guards the stored format. Making the pages act on the outcome before saving is a separate step that this makes possible.

@@ -1,10 +1,24 @@
 using System;
+using System.Collections.Specialized;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 
 namespace mivilio.CRM.Data.View
 {
+	/// <summary>
+	/// Tells how much of the stored XML made it into a view.
+	/// </summary>
+	public enum ViewLoadResult
+	{
+		/// <summary>Nothing was lost. Views created in code report this as well.</summary>
+		Complete,
+		/// <summary>The view was read, but parts of the XML were not understood.</summary>
+		Partial,
+		/// <summary>The XML could not be parsed, the view is an empty replacement.</summary>
+		Unreadable
+	}
+
 	/// <summary>
 	/// Defines a view, containing the view's query, as well as presentation information (logic related, not ui).
 	/// This object can be serialized to XML, in order to be able to be stored for later use.
@@ -17,6 +31,7 @@
 		/// </summary>
 		public View()
 		{
+			this.loadProblems = new StringCollection();
 			this.grid	 = new Grid();
 			this.query	 = new Query();
 			this.xmlns	 = new XmlSerializerNamespaces();
@@ -68,18 +83,43 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the version of the view. This is currently fixed to 2.0
+		/// Gets or sets the version of the view. This is currently fixed to 2.0,
+		/// a different value is only remembered to be reported after loading.
 		/// </summary>
 		[XmlAttribute("Version")]
 		public string Version
 		{
-			get { return "2.0"; }
-			set {}
+			get { return CurrentVersion; }
+			set { this.storedVersion = value; }
+		}
+
+		/// <summary>
+		/// Gets how much of the XML was understood when the view was loaded.
+		/// </summary>
+		[XmlIgnoreAttribute]
+		public ViewLoadResult LoadResult
+		{
+			get { return this.loadResult; }
+		}
+
+		/// <summary>
+		/// Gets a description of everything that was lost when the view was loaded.
+		/// </summary>
+		[XmlIgnoreAttribute]
+		public string[] LoadProblems
+		{
+			get
+			{
+				string[] problems = new string[this.loadProblems.Count];
+				this.loadProblems.CopyTo(problems, 0);
+				return problems;
+			}
 		}
 		#endregion
 
 		/// <summary>
-		/// Creates a View object by processing an XML.
+		/// Creates a View object by processing an XML. If the XML cannot be parsed, an empty view is returned.
+		/// Check LoadResult before storing the view again, in order not to overwrite what was not understood.
 		/// </summary>
 		public static View LoadFromXml(string xml)
 		{
@@ -90,19 +130,26 @@
 			View result = null;
 			try
 			{
-				//then generate a view from the xml
+				//then generate a view from the xml, collecting everything the serializer skips
+				LoadProblemCollector collector = new LoadProblemCollector();
 				XmlSerializer ser = new XmlSerializer(typeof(View));
+				ser.UnknownElement += new XmlElementEventHandler(collector.OnUnknownElement);
+				ser.UnknownAttribute += new XmlAttributeEventHandler(collector.OnUnknownAttribute);
 				StringReader stringReader = new StringReader(xml);
 				XmlTextReader textReader = new XmlTextReader(stringReader);
 				textReader.XmlResolver = null;
 
 				result = ser.Deserialize(textReader) as View;
-			}
-			catch (XmlException)
+
+				//a root element marked as nil gives no view
+				if (result != null)
+					result.RecordLoad(collector.Problems);
+			}
+			catch (XmlException ex)
 			{
 				//an error occured in parsing the xml
-				//return an empty view
-				result = new View();
+				//return an empty view, marked as unreadable
+				result = CreateUnreadable(ex);
 			}
 			catch (InvalidOperationException ex)
 			{
@@ -110,8 +157,8 @@
 					throw;
 
 				//an error occured in parsing the xml
-				//return an empty view
-				result = new View();
+				//return an empty view, marked as unreadable
+				result = CreateUnreadable(ex.InnerException);
 			}
 
 			return result;
@@ -136,6 +183,51 @@
 
 		private Grid grid;
 		private Query query;
+		private ViewLoadResult loadResult;
+		private StringCollection loadProblems;
+		private string storedVersion;
+		private const string CurrentVersion = "2.0";
+
+		/// <summary>
+		/// Stores the outcome of a load that produced a view.
+		/// </summary>
+		private void RecordLoad(StringCollection problems)
+		{
+			if (this.storedVersion != null && this.storedVersion != CurrentVersion)
+				problems.Add("Version '" + this.storedVersion + "' was read as version '" + CurrentVersion + "'.");
+
+			this.loadProblems = problems;
+			this.loadResult = (problems.Count == 0) ? ViewLoadResult.Complete : ViewLoadResult.Partial;
+		}
+
+		/// <summary>
+		/// Creates the empty view that replaces one whose XML could not be parsed.
+		/// </summary>
+		private static View CreateUnreadable(Exception error)
+		{
+			View view = new View();
+			view.loadProblems.Add("The XML could not be parsed: " + error.Message);
+			view.loadResult = ViewLoadResult.Unreadable;
+			return view;
+		}
+
+		/// <summary>
+		/// Collects the parts of the XML that the serializer does not know, during a single load.
+		/// </summary>
+		private sealed class LoadProblemCollector
+		{
+			public readonly StringCollection Problems = new StringCollection();
+
+			public void OnUnknownElement(object sender, XmlElementEventArgs e)
+			{
+				this.Problems.Add("Unknown element '" + e.Element.Name + "' was ignored.");
+			}
+
+			public void OnUnknownAttribute(object sender, XmlAttributeEventArgs e)
+			{
+				this.Problems.Add("Unknown attribute '" + e.Attr.Name + "' was ignored.");
+			}
+		}
 
 		/// <summary>
 		/// Xml namespace declarations for pretty looking XML.
